On first run the wix working folder is filled from the bundled wix folder, but only its top-level files and the Bitmaps subfolder get copied. Any other subfolder, and anything nested below Bitmaps, is silently left out. A bundle that keeps localisation files, includes or extra dialog images in their own folders therefore produces an incomplete working folder, and the build fails later far from the cause. The first-run setup should copy the whole bundled wix tree, at any depth, with the same overwrite behaviour as today.

Today CreateWixFolder creates Globals.WixFolder and, if a "wix" folder exists relative to the working directory, copies the files directly inside it with overwrite. It then special-cases a single subfolder, Bitmaps: it creates the matching destination folder and copies that folder's top-level files. Every other subfolder is ignored, and so is every folder nested inside Bitmaps. The comment above the if block states this outright ("other subfolders are skipped"), so the narrow copy is deliberate, but it is also the gap.

The cause is structural. The copy logic is written as two hand-rolled loops, one per known folder, instead of a walk over the tree. Adding the next folder the bundle needs would mean a third copy of the same loop with the separator concatenation repeated once more. That pattern is the thing to replace, not extend.

I will write a small private recursive helper, CopyFolder(sourceFolder, destFolder). It creates the destination folder, copies each file from Directory.GetFiles with File.Copy(..., true) exactly as the current loops do, then recurses into each entry of Directory.GetDirectories using Path.GetFileName for the child name. Directory.GetDirectories returns paths without a trailing separator, so Path.GetFileName gives the last segment, which is the folder name. CreateWixFolder keeps its Directory.CreateDirectory(Globals.WixFolder) call, because the destination must still exist when there is no source folder at all. Inside the existing if (Directory.Exists(currentFolder)) block, the two loops become a single CopyFolder(currentFolder, destFolder) call. The helper creating the root again is harmless because Directory.CreateDirectory on an existing folder does nothing.

I also considered the other shape the code suggests: keeping the structure and swapping the hard-coded Bitmaps for a loop over the top-level subfolders. That still stops one level down, so a layout like Bitmaps\Dialogs would keep failing. It is also about as long as real recursion. Another option is Directory.GetFiles with SearchOption.AllDirectories plus computing relative paths. That needs prefix stripping on currentFolder, which is a relative path here, and it does not create empty subfolders. The recursive helper avoids both problems and reads like the code already there.

Behaviour that stays the same: the source is still the relative "wix" resolved against the working directory, because that comment and the currentFolder line are untouched. A missing source still leaves an empty destination. Files with the same name are still overwritten. Main still only calls this when the folder is absent. CreateWixFolder keeps its name and its parameterless private static signature. That matters because the test support code invokes it by reflection with null arguments, so that call keeps working unchanged. The method's summary and the comment above the if block now describe something false, and I will rewrite both to say the whole tree is copied.

Some examples. Suppose the source holds Product.wxs, Bitmaps\banner.bmp and Localization\en-us.wxl. Today the destination gets Product.wxs and Bitmaps\banner.bmp, with no Localization folder. With the new lines it gets all three, with the same relative layout. If the source holds Bitmaps\Dialogs\bg.bmp, today a Bitmaps folder is created without that image or a Dialogs folder. Afterwards Bitmaps\Dialogs\bg.bmp exists. An empty source subfolder used to be dropped unless it was Bitmaps. Now it is recreated as an empty folder, matching the old treatment of an empty Bitmaps.

Edge cases: a junction inside the bundled folder that points back up the tree would make the recursion run until the path becomes too long. A shipped wix folder is probably plain files and folders, so I am not adding reparse-point handling. Adding it would also change how a junctioned Bitmaps is treated today. Exceptions from File.Copy or Directory.GetFiles still propagate out of Main as before, because I add no handling of my own.

For tests, a fixture should build a temporary working directory containing a wix folder with a top-level file, a Bitmaps file, a second sibling subfolder and a two-level-deep file. It should invoke CreateWixFolder and assert that every one of those paths exists under Globals.WixFolder. A second case should check that with no source folder the destination exists and is empty, which pins down the behaviour that must not regress.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Creates the wix working folder and copies the bundled wix files and bitmaps into it.
+        /// Creates the wix working folder and copies the whole bundled wix folder tree into it,
+        /// subfolders at any depth included.
         /// </summary>
         private static void CreateWixFolder()
         {
@@ -42,29 +43,36 @@
             // executable's folder.
             string currentFolder = "wix";
             string destFolder = Globals.WixFolder;
-            // Without a wix source folder the destination stays empty. Otherwise only top-level
-            // files and the Bitmaps subfolder are copied, overwriting files with the same names;
-            // other subfolders are skipped.
+            // Without a wix source folder the destination stays empty. Otherwise the whole
+            // source tree is copied, every subfolder at any depth included, overwriting files
+            // with the same names.
             if (Directory.Exists(currentFolder))
             {
-                string[] files = Directory.GetFiles(currentFolder);
-                foreach (string file in files)
-                {
-                    string name = Path.GetFileName(file);
-                    string dest = Path.Combine(destFolder, name);
-                    File.Copy(file, dest, true);
-                }
-                if (Directory.Exists(currentFolder + Path.DirectorySeparatorChar + "Bitmaps"))
-                {
-                    Directory.CreateDirectory(Globals.WixFolder + Path.DirectorySeparatorChar + "Bitmaps");
-                    string[] bmpFiles = Directory.GetFiles(currentFolder + Path.DirectorySeparatorChar + "Bitmaps");
-                    foreach (string file in bmpFiles)
-                    {
-                        string name = Path.GetFileName(file);
-                        string dest = Path.Combine(destFolder + Path.DirectorySeparatorChar + "Bitmaps", name);
-                        File.Copy(file, dest, true);
-                    }
-                }
+                CopyFolder(currentFolder, destFolder);
+            }
+        }
+
+        /// <summary>
+        /// Copies the files of sourceFolder into destFolder, then copies each subfolder the
+        /// same way, creating destination folders (empty ones too) as needed.
+        /// </summary>
+        private static void CopyFolder(string sourceFolder, string destFolder)
+        {
+            Directory.CreateDirectory(destFolder);
+
+            string[] files = Directory.GetFiles(sourceFolder);
+            foreach (string file in files)
+            {
+                string name = Path.GetFileName(file);
+                string dest = Path.Combine(destFolder, name);
+                File.Copy(file, dest, true);
+            }
+
+            string[] subFolders = Directory.GetDirectories(sourceFolder);
+            foreach (string subFolder in subFolders)
+            {
+                string name = Path.GetFileName(subFolder);
+                CopyFolder(subFolder, Path.Combine(destFolder, name));
             }
         }
     }
